The loading screen does not load anything while its bar fills. It runs a timed bar for about five seconds and only then starts a blocking load of the next scene. The screen can freeze at 100% while the real work happens, and the five seconds are wasted.

The next scene should start loading in the background as soon as the loading screen appears. It should be shown the moment the bar is full. The bar must never run ahead of the real load. The bar timing, the single ad near 80%, the load counter and the "no scene for unknown numbers" behaviour should stay as they are.

Right now `Start` resets the bar and sets `LoadingRate` to 0.2. After that, `Update` adds `LoadingRate * Time.deltaTime` to `LoadingBar.fillAmount` every frame until it reaches 1. Only then does `goToNextScene` run, bump `loadNumber`, and pick a scene name through an eleven-case switch that calls the blocking `SceneManager.LoadScene`. So the progress bar is pure decoration. All of the real loading happens in one frame after the bar already reads 100%. The header comment's "about 5 seconds" is only the decoration; the real wait comes on top of it.

The fix that suits this scene is to start the load early with `SceneManager.LoadSceneAsync` and hold back activation with `allowSceneActivation = false`. When the bar finishes, flipping that flag to true lets the already-loaded scene take over at once.

The other approach the code suggests is to keep the timer and simply call the async load when the bar fills. That gains nothing, because the work would still start after the wait.

The other extreme is to drive the bar purely from the async progress. That would drop the timed fill, and the ad logic depends on that fill. The interstitial is shown when the bar passes 80%. If a small scene loaded in a frame or two, the bar would jump straight to 100% and the ad window would collapse.

So I keep the timed fill and cap it by the real progress. Each frame, the new fill is the timed value, but no higher than the loaded fraction. It is also never lower than the current fill, so the bar cannot move backwards. One case needs that: some outside code sets `fillAmount` before the load has caught up. The example scene script, for instance, sets `LoadingBar.fillAmount = 0`, and zero is harmless, but a higher value should not snap back.

There is a Unity quirk to handle. An async operation held with `allowSceneActivation = false` stops reporting progress at 0.9, not 1. So the loaded fraction is `Mathf.Clamp01(sceneLoad.progress / 0.9f)`, and 0.9 counts as fully loaded. Without that division the cap would stop the bar at 90% forever, the `>= 1` branch would never fire, and the screen would hang.

When there is no background load at all, the loaded fraction is 1. The bar then behaves exactly as it does today. That covers SceneNumber values outside 0 to 10, and the case where `LoadSceneAsync` returns null, which it does for a scene missing from the build settings.

The switch is the other thing worth rewriting. It is eleven copies of the same line, and the new code needs the scene name in two places: once in `Start` to begin the async load, and once in `goToNextScene` as a fallback. I replace it with a small static helper. It returns `"Scene_" + (number + 1)` for 0 through 10 and null for anything else. That keeps the mapping the existing comment describes, where n loads `Scene_(n+1)` and 10 loads Scene_11, and keeps "values outside 0 to 10 load nothing" exactly true. A second helper starts the async load for the current SceneNumber, sets `allowSceneActivation` to false, and returns the operation, or null when there is no name or the load could not start. `Start` stores the result in a new private `AsyncOperation` field.

`goToNextScene` still logs and still increments `loadNumber` first, so the load counter keeps its meaning of one increment per finished bar. If a background load exists, it only sets `allowSceneActivation = true`. Otherwise it falls back to the blocking `SceneManager.LoadScene` with the helper's name, when there is one.

The fallback matters for one caller in particular. A test harness may call `goToNextScene` without `Start`, or `Start` may not have managed to begin a load. In both cases the old behaviour, a blocking load of the right scene, still happens. The `barFilled` latch in `Update` is untouched, so activation is still requested only once.

Two example runs. With SceneNumber 3 and a scene that loads slowly, take the moment two seconds in: the timed fill is 0.4, but the async progress is only 0.27. The current code shows "40" and has not started loading. The new code caps the fill at 0.27 / 0.9 = 0.3 and shows "30", because `ToString("f0")` rounds 30.0. The bar then follows the load until the load overtakes the timer. With a light scene whose progress reaches 0.9 within the first frames, the cap is 1 almost at once. The bar then fills in about five seconds exactly as before, crosses 80% and shows the Google interstitial once. At 100% the scene appears without the extra blocking frame. The header comment needs to say the bar fills in about five seconds at the earliest and that the next scene loads in the background. I'll mend that comment.

SceneNumber 11, which the start tests set, goes through the null path. No async load starts, the loaded fraction is 1, the bar fills on the timer, and `goToNextScene` increments `loadNumber` and loads nothing. The screen stays at 100%, the same as today. SceneNumber 0, which Scene_11 sets to loop back, maps to Scene_1 as before and shows no ad, because 0 is not in either ad branch.

There are a few things still to check. While an operation is held with activation off, Unity queues other async loads behind it. The ad calls probably do not load scenes, but that is worth confirming on a device. `Mathf` and `AsyncOperation` both live in `UnityEngine`, which is already imported, so no new using is needed. All the public names stay as they are: `SceneNumber`, `loadNumber`, `LoadingBar` and `percentageText`.

A test should pin down several things. `loadNumber` still goes up by exactly one when the bar fills, for SceneNumber 11 as well as for a valid number. For out-of-range numbers the bar still reaches 1 and nothing is loaded. The bar's fill never exceeds the loaded fraction while a background load is in progress, and never decreases between frames. Finally, the scene-name helper gives Scene_1 for 0, Scene_11 for 10, and nothing for 11 or -1.

@@ -1,8 +1,10 @@
 /*
- * Fills a loading bar over time and then loads the scene chosen by the static SceneNumber. Other
+ * Fills a loading bar over time and then shows the scene chosen by the static SceneNumber. Other
  * scenes set SceneNumber before they load "LoadingScene", so that static value is how they say
- * where to go next. With LoadingRate at 0.2 per second the bar fills in about 5 seconds. Near 80%
- * it may show one ad, depending on SceneNumber.
+ * where to go next. The chosen scene starts loading in the background as soon as this scene
+ * starts, and the bar never runs ahead of that real progress. With LoadingRate at 0.2 per second
+ * the bar fills in about 5 seconds at the earliest. Near 80% it may show one ad, depending on
+ * SceneNumber.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,10 @@
 
 	private bool interstitialLoaded;
 
+	// The background load of the next scene, held back from activating until the bar is full.
+	// Null when SceneNumber names no scene or the load could not start.
+	private AsyncOperation sceneLoad;
+
 	
 	void Start()
 	{
@@ -39,6 +45,8 @@
 		barFilled = false;
 
 		interstitialLoaded = false;
+
+		sceneLoad = beginSceneLoad();
 	}
 	
 	// Update is called once per frame
@@ -46,7 +54,9 @@
 	{
 		if(LoadingBar.fillAmount < 1f)
 		{
-			LoadingBar.fillAmount += LoadingRate * Time.deltaTime;
+			float timedFill = LoadingBar.fillAmount + LoadingRate * Time.deltaTime;
+			// The bar never runs ahead of the background load, and never moves backwards.
+			LoadingBar.fillAmount = Mathf.Max(LoadingBar.fillAmount, Mathf.Min(timedFill, loadedFraction()));
 			// interstitialLoaded latches after the first ad, so only one ad shows per load.
 			// SceneNumber values not listed here, such as 0, show no ad.
 			if(LoadingBar.fillAmount * 100 >= 80 && interstitialLoaded == false)
@@ -78,46 +88,56 @@
 	{
 		Debug.Log(".....................Loading The Desired Scene.....................");
     	loadNumber = loadNumber + 1;
-    	// SceneNumber n loads "Scene_(n+1)", e.g. 10 loads Scene_11. Values outside 0 to 10 load
+    	// SceneNumber n shows "Scene_(n+1)", e.g. 10 shows Scene_11. Values outside 0 to 10 load
     	// nothing and leave the screen at 100%.
-    	switch(SceneNumber) 
+    	if(sceneLoad != null)
+    	{
+    		// The scene is already loaded in the background; let it take over now.
+    		sceneLoad.allowSceneActivation = true;
+    		return;
+    	}
+    	string sceneName = sceneNameFor(SceneNumber);
+    	if(sceneName != null)
+    	{
+    		SceneManager.LoadScene(sceneName);
+    	}
+	}
+
+	// Starts loading the next scene in the background without showing it yet.
+	AsyncOperation beginSceneLoad()
+	{
+		string sceneName = sceneNameFor(SceneNumber);
+		if(sceneName == null)
 		{
-      	case 0:
-    		SceneManager.LoadScene("Scene_1");
-     		break;
-		case 1:
-    		SceneManager.LoadScene("Scene_2");
-     		break;
-		case 2:
-    		SceneManager.LoadScene("Scene_3");
-     		break;
-		case 3:
-    		SceneManager.LoadScene("Scene_4");
-     		break;
-		case 4:
-    		SceneManager.LoadScene("Scene_5");
-     		break;
-		case 5:
-    		SceneManager.LoadScene("Scene_6");
-     		break;
-		case 6:
-    		SceneManager.LoadScene("Scene_7");
-     		break;
-		case 7:
-    		SceneManager.LoadScene("Scene_8");
-     		break;
-		case 8:
-    		SceneManager.LoadScene("Scene_9");
-     		break;
-		case 9:
-    		SceneManager.LoadScene("Scene_10");
-     		break;
-		case 10:
-    		SceneManager.LoadScene("Scene_11");
-     		break;
-		default:
-			break;
-   		 }
-   
+			return null;
+		}
+		AsyncOperation load = SceneManager.LoadSceneAsync(sceneName);
+		if(load != null)
+		{
+			load.allowSceneActivation = false;
+		}
+		return load;
+	}
+
+	// How far the background load has got, from 0 to 1. A load held back from activating stops
+	// reporting at 0.9, so that value counts as fully loaded. Without a background load the bar is
+	// not held back.
+	float loadedFraction()
+	{
+		if(sceneLoad == null)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(sceneLoad.progress / 0.9f);
+	}
+
+	// SceneNumber n maps to "Scene_(n+1)"; anything outside 0 to 10 maps to no scene.
+	static string sceneNameFor(int number)
+	{
+		if(number < 0 || number > 10)
+		{
+			return null;
+		}
+		return "Scene_" + (number + 1);
 	}
 }
